Solving a stepped pin for a target volume gives up on either diameter as soon as the pin has any chamfer or fillet, although square-cornered pins solve fine. The length solve has a different fault: it can report success for a length too short to hold the configured corners, so the resulting pin misses the requested volume. Both diameters should be solvable with corners present. Any answer reported as a success should actually give the target volume. A failed solve should always leave the result at 0. Square-cornered pins must keep their current answers.

TrySolveAnalytic treats the four dimensions of the pin unequally. The length branches run in every mode, but before the diameter branches there is a guard that returns false when ke or kj exceeds 1e-12, or when f0 is not practically zero. A pin with even a small chamfer therefore has no analytic answer for D1 or D2. The comment above the guard justifies this by saying that the corner terms depend on r1 and r2 in a nonlinear way.

That justification does not hold. JointAdded for a chamfer returns 2π(r2 + k/3)·k²/2, which is linear in r2 once k is fixed. The same is true of any fixed section swept around the axis: by Pappus, its volume is 2π times its area times the distance of its centroid, and moving the section outwards changes only that distance. So the whole volume is at most quadratic in either radius, and the quadratic formula solves it.

The slope of a corner term with respect to the radius is 2π times the section area. For a chamfer the section is a right triangle with area k²/2. For a fillet it is a square minus a quarter disc, with area k²(1 − π/4). These areas hold for the end corners and for the joint alike, so one small helper, CornerSlope, serves both. It ignores k up to 1e-12, just as the shape's corner volumes treat a negligible corner as nothing.

For D1, only the head end corner moves with the radius, so the slope is minus the slope for ke. For D2, the shank end corner removes material while the joint adds some, so the slope is the slope for kj minus the slope for ke. The part that does not depend on the unknown radius follows from f0: I subtract the slope times the current radius, which leaves the constant share of the corner terms.

Take chamfer mode with D1 = 12, L1 = 4, D2 = 8, L2 = 20, end corner 0 and joint corner 1, and ask for D2 at a volume of 327.333π (exactly 982π/3). Under the present lines kj is 1, so the guard returns false. Under the new lines f0 is 13π/3 and the slope is π, so the fixed part is 144π + 13π/3 − 4π. The equation reduces to 20r² + r = 183, whose larger root is 3, and D2 comes out as 6.

The length branches have a different weakness. They hold ke and kj at the values that ClampCorners gives for the current dimensions, then solve linearly and accept any positive result. ClampCorners receives the radii and both lengths, so it probably trims a corner that no longer fits. If the solved length is shorter than the corner, the real volume uses a smaller corner than the solve assumed, and the reported answer does not give the requested volume.

With the same pin but a joint chamfer of 2, the joint adds 56π/3. Suppose the target is 178.667π (exactly 536π/3), about 561.3. The present L2 branch computes (178.667π − 18.667π − 144π)/(16π) = 1 and returns true. If the corner is limited to the shank length, a shank of length 1 holds a joint chamfer of only 1, which adds 13π/3. The volume is then about 516.3, roughly 45 below the target. Under the new lines this candidate is rejected and the method returns false.

I prefer to test the candidate against the volume itself rather than write separate fit conditions for every dimension. Such conditions would repeat the corner limits inside the solver, and each later change to those limits would have to be copied there. A check on the volume asks the question that matters to the caller: does this dimension produce the target? It also protects the diameter solve if a corner formula does not match the slope I derive.

For that check I need the volume at dimensions that are not stored in the instance. Writing the candidate into the ShapeInstance and restoring it afterwards would work, but a query should not change its input. Instead, the body of Volume moves into VolumeAt, which takes both radii and both lengths as arguments and reads only the mode and the corner sizes from the instance. Volume passes the current dimensions, so its formula and its results stay as they are.

The comparison needs a tolerance, because the square root and the division both round. I use 1e-9 relative to the target, with 1 as the smallest scale. Rounding in double precision lies well below that for realistic pins, so a square-cornered pin is not rejected by accident. It also covers the case where the joint fillet fills the step exactly: a radius that comes out a tiny amount too small then trims the corner by an equally tiny amount.

A quadratic has two roots, so the choice has to be justified. For D1 with an end chamfer, the midpoint between the roots lies at ke²/(2·L1), which is at most ke/2 as long as ke does not exceed L1. The smaller root is then below ke/2 and cannot hold the corner, so the larger root is the one to use. Without corners the slope is zero and the formula becomes the plain square root used today. For a target of 464π it still gives D1 = 12, and a target at or below the remaining volume still fails.

There is one more visible detail. The length branches assign value before testing its sign, so a failed solve can leave a negative number in the out parameter. I keep the candidate in a local variable and assign value only after the check succeeds, which leaves it at 0 on failure. I do not add a test that D2 stays at or below D1, because the present diameter branches have none and square-cornered pins should keep their answers.

Callers now get true in diameter cases where they used to get false, and false in length cases where the answer was wrong. A caller that receives false probably falls back to a numeric search or reports that no solution was found, but that still has to be checked. ShapeRegistry only registers an instance through the parameterless constructor, so it is unaffected. The signatures of Volume and TrySolveAnalytic do not change.

Tests should pin the round trip: choose dimensions and a mode, take the volume after changing one dimension, solve for that dimension, and expect the changed value back. This should cover both diameters with chamfers and with fillets, including different end and joint sizes. The too-short shank above should return false with value 0. A further group should fix the square-cornered answers for all four dimensions, and one case should confirm that a joint corner exactly as large as the step still solves for D1.

@@ -154,10 +154,15 @@
 
         public override double Volume(ShapeInstance s)
         {
-            double r1 = s.Get("D1") / 2.0;
-            double L1 = s.Get("L1");
-            double r2 = s.Get("D2") / 2.0;
-            double L2 = s.Get("L2");
+            return VolumeAt(s, s.Get("D1") / 2.0, s.Get("L1"), s.Get("D2") / 2.0, s.Get("L2"));
+        }
+
+        /// <summary>
+        /// Volume for the given radii and lengths. Only the mode and the corner sizes are read from
+        /// s, so the solver can test a candidate dimension without changing the instance.
+        /// </summary>
+        private static double VolumeAt(ShapeInstance s, double r1, double L1, double r2, double L2)
+        {
             // Radius mode changes both the removed end material and the added joint material from
             // triangles to quarter-circle shapes.
             bool radMode = RadiusMode(s);
@@ -198,6 +203,18 @@
             // surface. By Pappus, the swept volume is 2π(r2 + k/3)·k²/2. For k=2 and r2=4 this is
             // 56π/3 ≈ 58.6.
             return 2.0 * Math.PI * (r2 + k / 3.0) * (k * k / 2.0);
+        }
+
+        /// <summary>
+        /// Change of a corner volume per unit of radius while k stays fixed. By Pappus this is 2π
+        /// times the section area, and it is the same for an end corner and for the joint.
+        /// </summary>
+        private static double CornerSlope(double k, bool radiusMode)
+        {
+            if (k <= 1e-12) return 0.0;
+            // Fillet: square minus quarter disc. Chamfer: right triangle with legs k.
+            double area = radiusMode ? k * k * (1.0 - Math.PI / 4.0) : k * k / 2.0;
+            return 2.0 * Math.PI * area;
         }
 
         public override string VolumeFormula(ShapeInstance s)
@@ -492,7 +509,8 @@
             value = 0.0;
 
             // V = π(r1²·L1 + r2²·L2) − Σ端部角削去 + 连接处项。
-            // 调 L1 或 L2 可解析；改直径时若有倒角/圆角则不解析。
+            // 角尺寸固定时，V 对 L1、L2 为一次式，对 r1、r2 为二次式，四个尺寸均可解析；
+            // 求得的尺寸须代回体积公式验证，角放不下时返回 false。
             double r1 = s.Get("D1");
             double L1 = s.Get("L1");
             double r2 = s.Get("D2");
@@ -503,7 +521,9 @@
             bool radMode = RadiusMode(s);
             double ke, kj;
             ClampCorners(s, r1h, r2h, L1, L2, out ke, out kj);
-            // f0 is the total corner correction evaluated at the current dimensions.
+            // f0 is the total corner correction evaluated at the current dimensions. Every branch
+            // keeps ke and kj fixed, so a solved dimension that would clamp them differently is
+            // rejected by ReachesTarget.
             double f0 = -EndRemoved(r1h, ke, radMode) - EndRemoved(r2h, ke, radMode) + JointAdded(r2h, kj, radMode);
 
             if (string.Equals(paramKey, "L1", StringComparison.Ordinal) && r1h > 1e-12)
@@ -512,39 +532,71 @@
                 // the current L1 and L2. For example, in None mode with target 500π: (500π −
                 // 320π)/(36π) = 5. A non-positive result means the shank alone already exceeds the
                 // target.
-                value = (targetVolume + EndRemoved(r1h, ke, radMode) + EndRemoved(r2h, ke, radMode) - JointAdded(r2h, kj, radMode) - Math.PI * r2h * r2h * L2) / (Math.PI * r1h * r1h);
-                return value > 0.0;
+                double solved = (targetVolume - f0 - Math.PI * r2h * r2h * L2) / (Math.PI * r1h * r1h);
+                if (solved <= 0.0 || !ReachesTarget(s, r1h, solved, r2h, L2, targetVolume)) return false;
+                value = solved;
+                return true;
             }
             if (string.Equals(paramKey, "L2", StringComparison.Ordinal) && r2h > 1e-12)
             {
                 // This is the same linear solve for L2, with the head term moved to the target
                 // side.
-                value = (targetVolume + EndRemoved(r1h, ke, radMode) + EndRemoved(r2h, ke, radMode) - JointAdded(r2h, kj, radMode) - Math.PI * r1h * r1h * L1) / (Math.PI * r2h * r2h);
-                return value > 0.0;
-            }
-            // The length branches above work in every mode. Diameters are solved only when there
-            // are no corners, because the corner terms depend on r1 and r2 in a nonlinear way.
-            if (ke > 1e-12 || kj > 1e-12 || Math.Abs(f0) > 1e-9)
-                return false;
+                double solved = (targetVolume - f0 - Math.PI * r1h * r1h * L1) / (Math.PI * r2h * r2h);
+                if (solved <= 0.0 || !ReachesTarget(s, r1h, L1, r2h, solved, targetVolume)) return false;
+                value = solved;
+                return true;
+            }
+            // With ke and kj fixed, each corner term is linear in its radius. Subtracting
+            // slope·radius from f0 leaves the part that does not depend on the unknown.
             if (string.Equals(paramKey, "D1", StringComparison.Ordinal) && L1 > 1e-12)
             {
-                // A is r1²L1 from V/π = r1²L1 + r2²L2. For example, target 464π with r2=4 and
-                // L2=20 gives A=144, so D1 = 2√(144/4) = 12.
-                double A = targetVolume / Math.PI - r2h * r2h * L2;
-                if (A <= 0.0) return false;
-                value = 2.0 * Math.Sqrt(A / L1);
-                return value > 0.0;
+                // Only the head end corner moves with r1. For example, in None mode target 464π
+                // with r2=4 and L2=20 leaves 144π for the head, so D1 = 2√(144/4) = 12.
+                double slope = -CornerSlope(ke, radMode);
+                double rest = Math.PI * r2h * r2h * L2 + f0 - slope * r1h;
+                double solved;
+                if (!TrySolveDiameter(L1, slope, targetVolume - rest, out solved)) return false;
+                if (!ReachesTarget(s, solved / 2.0, L1, r2h, L2, targetVolume)) return false;
+                value = solved;
+                return true;
             }
             if (string.Equals(paramKey, "D2", StringComparison.Ordinal) && L2 > 1e-12)
             {
-                // This is the same square-root solve for the shank diameter, with the head term
-                // moved to the target side.
-                double B = targetVolume / Math.PI - r1h * r1h * L1;
-                if (B <= 0.0) return false;
-                value = 2.0 * Math.Sqrt(B / L2);
-                return value > 0.0;
+                // The shank end corner removes material and the joint corner adds it, and both
+                // move with r2.
+                double slope = CornerSlope(kj, radMode) - CornerSlope(ke, radMode);
+                double rest = Math.PI * r1h * r1h * L1 + f0 - slope * r2h;
+                double solved;
+                if (!TrySolveDiameter(L2, slope, targetVolume - rest, out solved)) return false;
+                if (!ReachesTarget(s, r1h, L1, solved / 2.0, L2, targetVolume)) return false;
+                value = solved;
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Solves π·length·r² + slope·r = net and returns the larger root as a diameter. The
+        /// smaller root is never useful, because its radius is too small to hold the corner.
+        /// </summary>
+        private static bool TrySolveDiameter(double length, double slope, double net, out double diameter)
+        {
+            diameter = 0.0;
+            double a = Math.PI * length;
+            double disc = slope * slope + 4.0 * a * net;
+            if (disc < 0.0) return false;
+            diameter = (Math.Sqrt(disc) - slope) / a;
+            return diameter > 0.0;
+        }
+
+        /// <summary>
+        /// Checks that the candidate dimensions give the target volume once the corners are clamped
+        /// to them. The tolerance is relative and only absorbs rounding.
+        /// </summary>
+        private static bool ReachesTarget(ShapeInstance s, double r1, double L1, double r2, double L2, double targetVolume)
+        {
+            double tolerance = 1e-9 * Math.Max(1.0, Math.Abs(targetVolume));
+            return Math.Abs(VolumeAt(s, r1, L1, r2, L2) - targetVolume) <= tolerance;
         }
     }
 }
